A test that drives the program into an error on purpose cannot pass: whatever the engine logs as thrown fails the test when it is disposed, and the fixture offers no way to say that an exception was meant. Error paths therefore stay hard to cover. Let a test state, by a piece of its text, that an exception already logged in the current launch was expected. Each statement should account for exactly one exception, and fail on the spot if no such exception is left or the piece is empty. Every exception not accounted for must still fail the test as it does today.

End appends the joined text of everything in Engine.Exceptions to _thrown, and the assertion that follows it in Dispose demands that _thrown be empty. That is a good default, since an exception the user would have seen should not slip past a test that happens to check something else. The cost is that the rule is absolute: a test about a failure path, where the throw is the very thing under test, has nothing on this fixture to declare it with.

The obvious shortcut is a switch that turns the check off for one test. I reject it because it hides too much: a test that means to provoke one exception would then also pass with three unrelated ones. The allowance has to be tied to a particular exception, so ExpectThrown takes a part of its text and accounts for a single log entry.

The next choice is when to check the claim. I could collect expectations up front and settle them in End, but then a missing exception would only surface at disposal, far from the command that should have raised it, and it could mask an earlier assertion that failed first. Checking at once is better. The test types its command, then calls ExpectThrown, and if nothing matching has been logged the failure points at that line. The price is that the call must come after the throw, so the summary comment says so.

For bookkeeping I keep the full text of each claimed exception in _expected instead of its position in the engine's list. Positions would go wrong if a test cleared that list itself, whereas texts do not care. A helper, Unexpected, walks Engine.Exceptions with a copy of _expected and strikes off one claim per matching entry. Both ExpectThrown and End use it, so they cannot disagree about what is still open.

Take a run that logs "NullReferenceException: a" and "InvalidOperationException: b". Today _thrown receives both texts with a newline between them, and the test fails whatever it intended. With the new lines, a call to ExpectThrown("NullReference") claims the first, _thrown receives only "InvalidOperationException: b", and the test still fails on the one it did not foresee. A second claim for "InvalidOperation" leaves the joined text empty, and the final assertion holds.

Duplicates need care. If the same text is logged twice and claimed once, List.Remove strikes a single copy, so the second entry stays open and fails the test; a second call accounts for it. An empty part would match any exception at all and bring back the blanket switch, so ExpectThrown refuses it, and null with it. A misspelt part fails at the call, but the real exception is then still unclaimed, so the failure from disposal may be the one the runner reports. That is acceptable, because it carries the actual text the test should have named.

A claim belongs to one launch. End clears _expected once it has taken the remainder, so a claim made before a relaunch cannot excuse the same exception afterwards. This relies on Engine.Reset emptying the exception list, which it probably does, since otherwise one test's exceptions would carry into the next; it is worth confirming. Existing tests such as those that call Relaunch or Do make no claims, so for them Unexpected returns every text in order and the joined string is what it is now. I format each entry by interpolation, which, like string.Join, turns a null into an empty string.

Tests for this should pin four things: a claimed exception lets disposal succeed, an unclaimed one beside it still fails, one claim does not cover two identical entries, and a claim with nothing logged fails at the call. A case that claims an exception, relaunches and provokes it again would guard the clearing in End.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PlayerHost;
 using UnityEngine.StandIn;
@@ -16,6 +17,8 @@
         public readonly StringWriter Output = new StringWriter();
         public readonly Commands Commands;
         private string _thrown = string.Empty;
+        // The full texts of this launch's exceptions that the test has said it expects.
+        private readonly List<string> _expected = new List<string>();
 
         public Game(Action beforeStart = null)
         {
@@ -28,6 +31,19 @@
         public void Do(string line) { Commands.Execute(line); }
 
         public string Screen() { return Commands.Screen(); }
+
+        /// <summary>The test meant the program to throw: accounts for one exception already logged
+        /// in this launch whose text holds the given part, so that it does not fail the test. Call
+        /// it after the command that throws, once for each exception; it fails when none is
+        /// left that matches.</summary>
+        public void ExpectThrown(string part)
+        {
+            // An empty part would match any exception.
+            Assert.False(string.IsNullOrEmpty(part), "Give a part of the expected exception's text.");
+            var found = Unexpected().Find(text => text.Contains(part));
+            Assert.True(found != null, "No exception is left whose text holds \"" + part + "\".");
+            _expected.Add(found);
+        }
 
         /// <summary>The user closes the app and starts it again on the same device (the same data
         /// folder, which holds the servers' state too).</summary>
@@ -45,10 +61,27 @@
             Assert.True(_thrown.Length == 0, _thrown);
         }
 
+        /// <summary>The texts of this launch's exceptions that the test has not accounted for, in
+        /// the order they were logged.</summary>
+        private List<string> Unexpected()
+        {
+            var expected = new List<string>(_expected);
+            var left = new List<string>();
+            foreach (var thrown in Engine.Exceptions)
+            {
+                var text = $"{thrown}";
+                // Each expectation covers one exception, so a repeated one stays.
+                if (!expected.Remove(text)) left.Add(text);
+            }
+            return left;
+        }
+
         private void End()
         {
-            // What the engine logged as thrown while the test ran fails it, as the user saw it.
-            _thrown += string.Join("\n", Engine.Exceptions);
+            // What the engine logged as thrown while the test ran fails it, as the user saw it,
+            // save what the test said it expects. The next launch starts with no expectations.
+            _thrown += string.Join("\n", Unexpected());
+            _expected.Clear();
             // The program ends as the app closes: its objects are disabled and destroyed, so the
             // handlers they hung on static events go with them.
             foreach (var root in Engine.Roots()) UnityEngine.Object.DestroyImmediate(root);
